The first-person controller has no way to crouch. The player cannot get under low obstacles, always moves at walk or run speed, and makes full-volume footsteps. I want a hold-to-crouch option on the character. While the key is held, the capsule and camera should lower smoothly, movement should slow, and steps should be quieter. Jumping should not be possible while crouched. On release, the character should stand back up, but only if there is room overhead, so it never pops up into a ceiling. The key, speed, height ratio, transition speed and step volume should all be adjustable in the inspector.

Today the controller has only two horizontal speeds. Update picks `targetSpeed` from `Input.GetKey(KeyCode.LeftShift) ? RunSpeed : WalkSpeed` and eases `CurrentSpeed` toward it. The CharacterController capsule keeps whatever height it was set up with. Start reads `Player.height` once to derive `GroundCheckDistance`, and nothing ever changes it again. The camera is only rotated, in MouseMov, and never moved. So there is no state in which the character is shorter, slower or quieter, and the player cannot get under anything lower than the full capsule.

I want crouching to be a hold action that is only evaluated while grounded. That keeps it consistent with how the rest of the input works here. Movement input is read only inside the `IsGrounded()` branch, and the airborne branch just keeps the previous velocity. So I put the crouch decision at the top of the grounded branch. If `CrouchKey` is held, `IsCrouching` becomes true. If it is not held and we are crouching, we stand only when `CanStandUp()` says there is room. In the air the flag simply keeps its value, the same way the horizontal velocity does. Landing while holding the key crouches on the first grounded frame.

The speed choice folds into the existing expression. When crouching, the target is `CrouchSpeed`. Otherwise it is the old shift test. The Lerp that follows is untouched, so entering or leaving a crouch eases the speed just as switching between walk and run does. With the defaults, a walking player at `CurrentSpeed` 2 who starts crouching eases toward 1 instead of staying at 2. At 60 fps with `Aceleration` 2, the first frame closes roughly 3.3% of that gap, which matches the existing comment.

I block jumping while crouched by adding `!IsCrouching` to the jump condition. Letting a jump start from a shortened capsule would either launch the player into the ceiling they crouched under or require standing up mid-frame. A simple rule is easier to reason about. The `GroundedTime` timer still runs while crouched, so after standing up a jump is available immediately if `JumpRate` has already passed. The existing comment about the timer stays true.

For footsteps, the volume is still set from the input magnitude, and then scaled by `CrouchStepVolume` when crouching. The comment above it about diagonal input reaching about 1.41 is still accurate, because that line is unchanged. With a full diagonal and the default 0.5, the step plays at 0.5 instead of 1. The clip choice and the "only when the source is idle" rule are unchanged.

The height change happens in a separate `ApplyCrouchHeight()`, called every frame after `Player.Move`, grounded or not. It is not a one-shot change when the flag flips, because I want a smooth transition. The method lerps `Player.height` toward its target by `Time.deltaTime * CrouchTransitionSpeed`. With a standing height of 2, the default ratio 0.5 and a speed of 8 at 60 fps, the first frame goes from 2 to about 1.87 and converges over a few tenths of a second.

The target height is clamped to at least `Player.radius * 2`, because a capsule cannot be shorter than its diameter. With the stock radius 0.5 and height 2, the clamp gives exactly 1, so it does not bite. It only matters for unusual ratios.

Shrinking the capsule around its centre would lift the feet off the ground and drop the character for a frame. So I keep the bottom fixed instead. I record `StandingHeight` and `StandingCenterY` in Start. The bottom is `StandingCenterY - StandingHeight / 2`, and each frame the centre becomes that bottom plus half the new height. For a controller with centre 0 and height 2, the bottom is -1. Fully crouched at height 1, the centre becomes -0.5.

The camera moves by the same amount the capsule lost. Its local y is `StandingCameraY - (StandingHeight - newHeight)`, so the eye drops by exactly the height difference and rises back as the capsule grows. This assumes the camera is a direct child of the player. That is probably so, since MouseMov only sets its local pitch while the body does the yaw, but it is worth checking in the scene.

I also recompute `GroundCheckDistance` from the new height, with the same formula Start uses, so the derived value never describes a capsule that no longer exists. With the default skin width 0.08 and unit scale, it goes from 1.09 standing to 0.59 fully crouched.

The ceiling test in `CanStandUp()` sphere-casts upward. It starts from the centre of the capsule's top hemisphere and travels the missing height, scaled by `localScale.y`. The radius is the controller radius scaled by the larger of x and z, shrunk by 5% so it does not graze walls the player is pressed against. Triggers are ignored so volumes like audio zones do not pin the player in a crouch. The cast starts inside the controller's own collider, and a sphere cast ignores colliders it already overlaps at its origin, so it does not hit itself. If the height is already back to standing, the method returns true without casting.

Other approaches the code suggests are worse. Toggling the capsule instantly would be simpler, but it would make the camera snap. Scaling the transform would also scale the camera offset and the `GroundCheckDistance` math in surprising ways. Reusing `LeftShift`-style hard-coding for the key would make the crouch binding fixed, so I expose it as a serialized `KeyCode` with LeftControl as the default.

The existing setup code that adds this component with `Steps`, `JumpSound` and `LandSound` keeps working, since every new field has a default. The header comment gets a sentence describing crouching. The statements already in it, including that movement input is read only while grounded, remain true. A test should pin down a few things. Holding the key lowers the height toward `StandingHeight * CrouchHeightRatio` while the bottom stays put. Releasing it under a low collider keeps `IsCrouching` true until the collider is removed. Jump input while crouched leaves `movement.y` at gravity only. Crouched steps play at the scaled volume.

@@ -4,6 +4,8 @@
  * vertical component and constant gravity are then added before a single CharacterController.Move
  * call. Gravity and jump speed are derived once in Start, so later edits to jump height or apex
  * time take no effect. Footstep, jump and landing sounds share one AudioSource.
+ * Holding the crouch key while grounded shrinks the capsule and lowers the camera smoothly, slows
+ * movement and quiets steps; standing back up waits until there is room overhead.
  */
 using UnityEngine;
 
@@ -30,6 +32,22 @@
     [SerializeField] float jumpHeight = 2.0f;
     [SerializeField] float timeToJumpApex = .4f;
 
+    [Header("Crouch Stads")]
+    [Space(10)]
+    [SerializeField] KeyCode CrouchKey = KeyCode.LeftControl;
+    [SerializeField] float CrouchSpeed = 1f;
+    [Range(0.1f, 1)]
+    [SerializeField] float CrouchHeightRatio = 0.5f;
+    [Range(1, 20)]
+    [SerializeField] float CrouchTransitionSpeed = 8f;
+    [Range(0, 1)]
+    [SerializeField] float CrouchStepVolume = 0.5f;
+
+    float StandingHeight;
+    float StandingCenterY;
+    float StandingCameraY;
+    bool IsCrouching;
+
     float CurrentSpeed;
     float gravity;
     float jumpVelocity;
@@ -64,6 +82,11 @@
         Cursor.visible = false;
 
         GroundCheckDistance = ((Player.height / 2) + .01f + Player.skinWidth) * gameObject.transform.localScale.y; 
+
+        StandingHeight = Player.height;
+        StandingCenterY = Player.center.y;
+        StandingCameraY = Player_Camera.localPosition.y;
+        IsCrouching = false;
 
         movement = Vector3.zero;
         // With jumpHeight 2 and timeToJumpApex 0.4, gravity is -4 / 0.16 = -25 and jumpVelocity is
@@ -84,7 +107,17 @@
             Horizontal = Input.GetAxis("Horizontal");
             Vertical = Input.GetAxis("Vertical");
 
-            float targetSpeed = Input.GetKey(KeyCode.LeftShift) ? RunSpeed : WalkSpeed;
+            // Crouching is held, but standing back up waits until nothing blocks the full height.
+            if (Input.GetKey(CrouchKey))
+            {
+                IsCrouching = true;
+            }
+            else if (IsCrouching && CanStandUp())
+            {
+                IsCrouching = false;
+            }
+
+            float targetSpeed = IsCrouching ? CrouchSpeed : (Input.GetKey(KeyCode.LeftShift) ? RunSpeed : WalkSpeed);
             // The speed eases toward the target: at 60 fps with Aceleration 2, each frame closes
             // about 3.3% of the gap.
             CurrentSpeed = Mathf.Lerp(CurrentSpeed, targetSpeed, Time.deltaTime * Aceleration);
@@ -94,7 +127,7 @@
             // The timer resets on each jump, so JumpRate is the minimum time spent grounded
             // between jumps.
             GroundedTime += Time.deltaTime;
-            if (Input.GetButton("Jump") && GroundedTime > JumpRate)
+            if (Input.GetButton("Jump") && !IsCrouching && GroundedTime > JumpRate)
             {
                 GroundedTime = 0;
                 movement.y = jumpVelocity;
@@ -110,6 +143,10 @@
                     // Full diagonal input has a magnitude of about 1.41, which goes above the 0 to
                     // 1 volume range.
                     AudioSource.volume = CompletedMovement.magnitude;
+                    if (IsCrouching)
+                    {
+                        AudioSource.volume *= CrouchStepVolume;
+                    }
                     AudioSource.clip = Steps[Random.Range(0, Steps.Length)];
 
                     AudioSource.Play();
@@ -133,6 +170,8 @@
         // stays grounded.
         movement.y += gravity * Time.deltaTime;
         Player.Move(movement * Time.deltaTime);
+
+        ApplyCrouchHeight();
     }
 
     void MouseMov()
@@ -150,4 +189,39 @@
     {
         return Player.isGrounded;
     }
+
+    void ApplyCrouchHeight()
+    {
+        float targetHeight = IsCrouching ? StandingHeight * CrouchHeightRatio : StandingHeight;
+        // The capsule can never be shorter than its own diameter.
+        targetHeight = Mathf.Max(targetHeight, Player.radius * 2);
+
+        float newHeight = Mathf.Lerp(Player.height, targetHeight, Time.deltaTime * CrouchTransitionSpeed);
+        // The bottom of the capsule stays where it is, so the feet keep touching the ground.
+        float bottom = StandingCenterY - StandingHeight / 2;
+
+        Player.height = newHeight;
+        Player.center = new Vector3(Player.center.x, bottom + newHeight / 2, Player.center.z);
+
+        Vector3 cameraPosition = Player_Camera.localPosition;
+        cameraPosition.y = StandingCameraY - (StandingHeight - newHeight);
+        Player_Camera.localPosition = cameraPosition;
+
+        GroundCheckDistance = ((Player.height / 2) + .01f + Player.skinWidth) * gameObject.transform.localScale.y;
+    }
+
+    bool CanStandUp()
+    {
+        float missingHeight = StandingHeight - Player.height;
+        if (missingHeight <= 0)
+        {
+            return true;
+        }
+
+        Vector3 scale = transform.localScale;
+        float radius = Player.radius * Mathf.Max(scale.x, scale.z) * .95f;
+        Vector3 origin = transform.TransformPoint(Player.center + Vector3.up * (Player.height / 2 - Player.radius));
+
+        return !Physics.SphereCast(new Ray(origin, Vector3.up), radius, missingHeight * scale.y, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
 }
